The boot scene only measures the display through Android's Java API. In the Unity editor or on any other platform that call probably fails before the first scene loads, and nothing is stored. Display details should come from Unity's own screen information there instead.

Awake calls GetDispInfo whenever no "Dpi" key is stored, and only afterwards calls Boot. GetDispInfo always starts by building an AndroidJavaClass for the Unity player. Outside an Android device, including play mode in the editor with the Android target, that bridge probably throws. The exception then escapes Awake, Boot never runs, and no Opening, ending or Title scene is loaded. Even when nothing throws, no "Dpi", "DpiRatio" or "Device" value is written if aso_Display is null, so later scenes have nothing to read.

I want a second path, chosen at compile time, for every build that is not a real Android player. It reads Screen.dpi, Screen.width and Screen.height and writes the same three keys with the same meaning. Checking Application.platform at runtime would still compile the JNI code into those builds and keep an unreachable branch. Wrapping the existing body with #if !UNITY_ANDROID || UNITY_EDITOR ... #else ... #endif leaves the Android code exactly as it is on devices. The closing #endif sits just before the method's final brace. The header comment also says Awake reads the Android display metrics, so it needs to mention the fallback.

On the fallback I use 160f / dpi for the ratio rather than the switch table. The table exists for Android's bucketed densities, and desktop DPIs such as 96 match none of them. Diagonal is the pixel diagonal divided by Screen.dpi, with the same "> 6.5" threshold and "Tablet"/"Mobile" labels. Screen.dpi is 0 when Unity cannot tell. In that case I store nothing and log it, in the file's Debug.Log style. The Android path does the same when it cannot get the display: the key stays missing and the next launch tries again, so the comment in Awake stays true.

Example: in the editor on a 1920x1080 display reporting 96 dpi, the present lines probably throw and no scene loads. The new lines store Dpi 96, DpiRatio about 1.667, and a diagonal of about 2202.9 / 96 ≈ 22.9 inches, so "Tablet". A test should pin that a zero Screen.dpi leaves "Dpi" unset while Boot still runs. It should also check that Android device builds still go through densityDpi, e.g. 320 giving 0.5.

@@ -1,6 +1,7 @@
 /*
  * Chooses the first scene on start-up and, on a launch where no "Dpi" key is stored yet, records
- * display details for later scenes. Awake reads the Android display metrics and saves the density,
+ * display details for later scenes. Awake reads the Android display metrics (or, in the editor and
+ * on other platforms, Unity's Screen values with a ratio of 160 / dpi) and saves the density,
  * a scale ratio and a "Tablet" or "Mobile" label (a diagonal above 6.5 inches counts as tablet) in
  * PlayerPrefs. Then it calls Boot, which reads two PlayerPrefs flags and loads Opening, ending or
  * Title.
@@ -57,6 +58,23 @@
 
 	private void GetDispInfo()
 	{
+#if !UNITY_ANDROID || UNITY_EDITOR
+		// Android実機以外ではUnityのScreen情報から算出する
+		float screenDpi = Screen.dpi;
+		if (screenDpi <= 0)
+		{
+			Debug.Log("Screen.dpi not available!");
+			return;
+		}
+		int dpi = Mathf.RoundToInt(screenDpi);
+		PlayerPrefs.SetInt("Dpi",dpi);
+		PlayerPrefs.SetFloat("DpiRatio",160f / dpi);
+		// ピクセル単位の対角線をdpiで割ってInch単位にする
+		float w = Screen.width;
+		float h = Screen.height;
+		float figure = Mathf.Sqrt(w * w + h * h) / screenDpi;
+		PlayerPrefs.SetString("Device", figure > 6.5f ? "Tablet" : "Mobile");
+#else
 		float dpiratio;
 		// 該当クラスの変数を作成
 		AndroidJavaObject aso_DisplayMetrics;
@@ -144,5 +162,6 @@
 						PlayerPrefs.SetString("Device","Mobile");
 					}
 			}
+#endif
 	}
 }
